When one listener throws while handling a quote-server-resume, invalid-change, feed product, feed status or feed quote event, every listener after it misses that event. One faulty listener can therefore leave the others with stale prices or an outdated connection state, through no fault of their own.

For these five events, a failing listener should cost only itself the event, and the rest should still be called in the usual order. Each failure should get its own log entry, saying which listener failed and in which callback. An event whose contents cannot be read should still be abandoned as a whole and logged once, as today.

Each of these five handlers walks a listener list with an index loop and calls the callback directly in the loop body. Nothing in the body catches anything, so an exception from the listener at index 0 leaves the loop at once and travels up to the catch in `Run`. That catch logs "Error dispatching event " and moves on to the next event. The listeners at index 1 and beyond are never called for the event in hand, and nothing retries it for them.

For a dispatcher that serves several independent listeners this is the wrong unit of failure. `Run` is right to survive a bad event, but it works per event, whereas a fault in a callback belongs to one listener. A missed `OnQuoteServerResumeSuccess` is the worst case, I think: a listener that has been told the server is lost and never hears that it is back probably goes on treating its prices as dead. A missed `OnFeedQuoteChange` leaves a listener on an old price until the next update arrives.

The remedy is to put the catch where the fault occurs, around the single callback inside the loop. When a listener throws, the handler records it and the loop goes on to the next index. Order does not change, since it is the same loop with the same index, and a listener that behaves gets exactly the same arguments as before.

The part that needs care is the arguments. Today the cast of `param1` in the invalid-change handler and the `long.Parse` in the feed quote handler sit in the same expression as the callback. If I simply wrapped that whole expression, an unreadable event would be blamed on the listeners, once for each of them, although none was ever reached. That would fill the log with misleading entries. So I read the arguments into locals before the `try`, and only the callback itself is inside it. A bad payload then still leaves the handler on the first pass and reaches the catch in `Run`, which logs it once.

It would be tempting to read the arguments once, above the loop, and save the repeated parsing. I decide against it because it changes a case nobody asks about. With no listeners registered the loop body never runs, so today a malformed event passes silently. Reading the arguments above the loop would make that same event throw and produce a log entry. Keeping the read inside the loop leaves the empty list as quiet as it is now, at the price of parsing a short number again for each listener, which already happens.

Take a feed quote event whose `param1` is "12345", with two feed listeners of which the first throws. Under the present lines the first is called with 12345, its exception ends the loop, the log shows "Error dispatching event " with that exception, and the second listener gets nothing. Under the new lines the first is called with 12345 and throws, the log shows "Listener 0 failed in OnFeedQuoteChange " with the exception, and the second is then called with 12345 and the same two lists.

Now take the same two listeners and a `param1` of "abc". At present `long.Parse` throws a FormatException before the first listener is called, and `Run` logs one "Error dispatching event " entry. With the new lines the parse still comes before the `try`, so the exception goes the same way, neither listener is called, and there is still exactly one entry with the same text. That is the distinction I want to preserve: a fault in the event concerns everyone, while a fault in a listener concerns only that listener.

Another route is to take a copy of the list and hand each call to its own task, which would also isolate slow listeners. That is a much larger change in behaviour. Listeners could then see events out of order or at the same time, and code that relies on being called one at a time would break. A generic helper taking a delegate would remove the repeated `try`, but it would need a closure for every event, and the loops would no longer read like plain calls. Five short `try` blocks with one shared logging method, `LogListenerFailure`, seem the better balance.

The log entry identifies the listener by its position in the list. I prefer that to the listener's type or its `ToString`, because a position is always available, even for a null entry, and cannot itself throw inside the catch. It does mean the number describes the list at the moment of the call. If a listener is added or removed later, the same number may refer to a different one, but the exception that goes with it normally carries a stack trace that settles the matter.

Two edge cases deserve a mention. The product lists are shared by all feed listeners, so a listener that alters one and then throws passes its half-finished changes to the next. Sharing already has that effect when nobody throws, and I extend the comment there to say so. Also, `Count` is read on every pass, so a listener that removes itself and then throws shifts the list, and its direct successor is skipped, just as when a listener removes itself without throwing. That is still better than losing everyone who follows.

The catch in `Run` stays as it is, but its comment does not. It says that a listener that throws ends delivery of the event, which stops being true for these handlers, so I reword it around what can still get that far. The dispatcher probably has handlers of the same shape for its remaining event kinds, and whether they should follow suit has to be checked separately. They are outside this request, and the reworded comment makes no claim that every handler isolates its listeners.

A test should register two listeners, have the first throw, send each of the five events, and check that the second receives every one with the right arguments and that one entry names position 0 and the right callback. A second test should send a feed quote with "abc" and check that no listener is called and only one entry appears. A third should send that same event with no feed listeners and expect no entry at all, which guards the choice to read the arguments inside the loop.

@@ -55,7 +55,15 @@
                     // which listeners still get called for this event.
                     for (int i = 0; i < _enclosing.listenerList.Count; i++)
                     {
-                        _enclosing.listenerList[i].OnQuoteServerResumeSuccess();
+                        // A listener that throws loses only its own call. The rest still get theirs.
+                        try
+                        {
+                            _enclosing.listenerList[i].OnQuoteServerResumeSuccess();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogListenerFailure("OnQuoteServerResumeSuccess", i, ex);
+                        }
                     }
                 }
             }
@@ -67,9 +75,18 @@
                 {
                     for (int i = 0; i < _enclosing.listenerList.Count; i++)
                     {
-                        // param1 must be a string. Any other type throws InvalidCastException, and
-                        // Run's catch then skips the listeners that remain for this event.
-                        _enclosing.listenerList[i].OnInvalidChange((string)e.param1);
+                        // param1 must be a string. Any other type throws InvalidCastException. The
+                        // cast stays outside the try, so Run's catch logs such an event once and no
+                        // listener is called for it.
+                        string change = (string)e.param1;
+                        try
+                        {
+                            _enclosing.listenerList[i].OnInvalidChange(change);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogListenerFailure("OnInvalidChange", i, ex);
+                        }
                     }
                 }
             }
@@ -82,8 +99,18 @@
                     for (int i = 0; i < _enclosing.feedListenerList.Count; i++)
                     {
                         // The same two list objects go to every feed listener in turn. A change
-                        // one listener makes to them is seen by the listeners after it.
-                        _enclosing.feedListenerList[i].OnFeedProductChange((List<ProductUpdate>)e.param1, (List<VendorUpdate>)e.param2);
+                        // one listener makes to them is seen by the listeners after it, even if
+                        // that listener then throws.
+                        List<ProductUpdate> products = (List<ProductUpdate>)e.param1;
+                        List<VendorUpdate> vendors = (List<VendorUpdate>)e.param2;
+                        try
+                        {
+                            _enclosing.feedListenerList[i].OnFeedProductChange(products, vendors);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogListenerFailure("OnFeedProductChange", i, ex);
+                        }
                     }
                 }
             }
@@ -95,7 +122,15 @@
                 {
                     for (int i = 0; i < _enclosing.feedListenerList.Count; i++)
                     {
-                        _enclosing.feedListenerList[i].OnFeedStatusChange((List<VendorUpdate>)e.param1);
+                        List<VendorUpdate> vendors = (List<VendorUpdate>)e.param1;
+                        try
+                        {
+                            _enclosing.feedListenerList[i].OnFeedStatusChange(vendors);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogListenerFailure("OnFeedStatusChange", i, ex);
+                        }
                     }
                 }
             }
@@ -109,10 +144,30 @@
                     {
                         // param1 holds a number as text and is parsed again for each listener, so
                         // "12345" becomes 12345L. Text that is not a number throws before the
-                        // first listener is called.
-                        _enclosing.feedListenerList[i].OnFeedQuoteChange(long.Parse((string)e.param1), (List<FeedPriceUpdate>)e.param2, (List<EnginePriceUpdate>)e.param3);
-                    }
-                }
+                        // first listener is called, and Run's catch logs the event once.
+                        long number = long.Parse((string)e.param1);
+                        List<FeedPriceUpdate> feedPrices = (List<FeedPriceUpdate>)e.param2;
+                        List<EnginePriceUpdate> enginePrices = (List<EnginePriceUpdate>)e.param3;
+                        try
+                        {
+                            _enclosing.feedListenerList[i].OnFeedQuoteChange(number, feedPrices, enginePrices);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogListenerFailure("OnFeedQuoteChange", i, ex);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Logs an exception thrown by one listener's callback. The position is the listener's
+            /// index in its list at the time of the call.
+            /// </summary>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            private void LogListenerFailure(string callback, int position, Exception error)
+            {
+                _enclosing.LogInfo("Listener " + position + " failed in " + callback + " ", error);
             }
 
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -197,8 +252,9 @@
                     catch (Exception e)
                     {
                         // The lock statement releases the listener list's monitor before control
-                        // reaches here. A listener that throws ends delivery of that one event
-                        // only, and the next event is then dequeued.
+                        // reaches here. Whatever gets this far ends delivery of that one event
+                        // only, and the next event is then dequeued. A handler that catches each
+                        // listener's own exception lets through only an event it cannot read.
                         _enclosing.LogInfo("Error dispatching event ", e);
                     }
                 }
